Which backend handles an order, a cancellation, a reversal or a full sync depends only on the global web flag, read afresh at each call. If that flag changes halfway through a piece of work, the later calls and the Sincronizando flag go to the other backend, and the first one can be left marked as busy. Let code holding the service keep it on the web or the external backend for as long as needed, then go back to following the global flag. Unless someone asks for this, routing stays as it is. Stock counting and range invalidation keep their fixed backends.

The service is a router. Cancellation, reversal, order movement and full sync each test Global.IsWeb and pass the call to _fetchDataServiceWeb or _fetchDataServiceExterno. The Sincronizando getter and setter make the same test. Nothing remembers the answer, so every member asks the question again at the moment it is used, and two calls that belong together can get different answers.

That is fine while the global flag stands still, and awkward when it does not. Work such as marking the service busy, sending an order and clearing the mark takes several separate calls. The class offers no way to say that they belong to one backend. The only lever is Global.IsWeb itself, and moving that for the sake of one job also moves it for anything else that reads it.

The Sincronizando flag shows the problem most clearly. Suppose Global.IsWeb is true and a caller sets Sincronizando to true: the value lands on the web backend. Then Global.IsWeb becomes false. Reading Sincronizando now returns the external backend's flag, which is false if nobody has set it. Setting Sincronizando to false writes to the external backend as well, so the web backend's flag is still true unless that backend clears it itself.

What I want is an explicit choice on the service that outranks the global flag while it is present and does nothing while it is absent. A nullable boolean says exactly that: true for web, false for external, null for no opinion. I call it UsarWeb and leave its initial value null, so an instance nobody touches keeps asking Global.IsWeb on each call, just as it does today.

With it, the same sequence holds together. The caller sets UsarWeb to true and then Sincronizando to true, and the web backend takes the mark. Global.IsWeb becomes false. Reading Sincronizando still returns true, because UsarWeb answers before the global flag is consulted, and setting it to false clears the web backend. Putting UsarWeb back to null then sends the next call to the external backend, which is what the global flag now asks for.

I considered taking the choice as a constructor argument instead. The application registers FetchDataService through Mvx.ConstructAndRegisterSingleton as the one IFetchDataService, so the choice would be settled once at start-up, which is the wrong moment for something meant to last for one job. A second instance is no better, since the constructor builds its own backends and each would probably carry its own Sincronizando state. A property leaves construction alone and works on the backends already in use.

Another route would be an extra parameter on each method. Those signatures come from IFetchDataService, so the interface and the backends would have to follow, and a property such as Sincronizando has nowhere to take an argument. Latching the backend automatically whenever Sincronizando becomes true is also tempting, but it would change routing for callers who never asked for it, and they may rely on the global flag taking effect at once.

The decision is currently written out six times, and adding a second condition to each copy invites one of them to drift. I would rather decide once, in a private WebAtivo property that returns UsarWeb ?? Global.IsWeb, and build FetchDataServiceAtivo on top of it to hand back the matching backend. The getter, the setter, cancellation, reversal and order movement then each become a single call on that backend, with the same arguments in the same order.

Full sync cannot collapse in the same way. Its comment records that the web backend always receives 0 as idUnico and only the external backend gets the caller's value. Passing idUnico through a shared call would quietly change what the web backend sees. So that method keeps its two branches and only its condition changes, to WebAtivo. With UsarWeb at false and Global.IsWeb at true, an idUnico of 5 now takes the external branch and arrives as 5, whereas today it takes the web branch and becomes 0.

There is a cost to state plainly. The service is a singleton, so UsarWeb is shared by everyone who holds it, and one caller fixing the backend fixes it for all of them until it is cleared. I put that in the property's comment. Whoever sets it should restore null in a finally block, because nothing in the class resets it. Nor do I synchronise access, so two overlapping jobs that want different backends still have to be coordinated by their callers.

Setting the property does not touch work already under way. The backend is picked when a method is entered, and the task that comes back belongs to that backend, so a later change of UsarWeb affects only later calls. Nor does it copy any flag from one backend to the other: Sincronizando simply shows the state of whichever backend is selected, as it does now when the global flag moves.

UsarWeb lives on the class and not on IFetchDataService, because I want to keep this to the router and not oblige the backends to implement a choice that means nothing to them. Code holding the interface therefore has to reach the concrete type to set it. Stock counting and range invalidation ignore the value, since each has one fixed backend, and the property's comment says so. The file's opening comment and the one on Sincronizando both name Global.IsWeb as the sole selector, so both need correcting.

A test should pin the null case first: with UsarWeb unset, flipping Global.IsWeb moves Sincronizando from one backend's flag to the other's. It should then set UsarWeb to true and to false against the opposite global value and check that Sincronizando set under the choice is still read back after the global flag flips. Returning to null should restore the global routing. Checking the forwarded idUnico needs stand-ins for the backends, which the constructor does not accept, so that part probably rests on review for now.

@@ -2,8 +2,9 @@
  * Routes each synchronisation call to one of three backends, all built in the constructor with the
  * software version read from Global. Order, cancellation, reversal and full-sync calls, along with
  * the Sincronizando flag, go to the web backend when Global.IsWeb is true and to the external one
- * otherwise. The flag is read on every call, so changing it redirects later calls. Stock counting
- * and range invalidation always use their fixed backend. Each method returns the backend's task
+ * otherwise. The flag is read on every call, so changing it redirects later calls, unless UsarWeb
+ * holds a value: that value then takes the place of Global.IsWeb. Stock counting and range
+ * invalidation always use their fixed backend. Each method returns the backend's task
  * unchanged.
  */
 using Acr.UserDialogs;
@@ -28,7 +29,34 @@
         }
 
         /// <summary>
-        /// Reads and writes the flag of whichever backend Global.IsWeb selects at that moment.
+        /// Fixes the backend for the calls this instance routes: true selects the web backend and
+        /// false the external one, whatever Global.IsWeb says. While it is null, the initial value,
+        /// Global.IsWeb decides on every call. The value applies to every caller that shares this
+        /// instance, so set it back to null once the work that needs it is over.
+        /// Stock counting and range invalidation ignore it.
+        /// </summary>
+        public bool? UsarWeb { get; set; }
+
+        // The single place that decides between the web and the external backend.
+        private bool WebAtivo
+        {
+            get
+            {
+                return UsarWeb ?? Global.IsWeb;
+            }
+        }
+
+        private IFetchDataService FetchDataServiceAtivo
+        {
+            get
+            {
+                return WebAtivo ? _fetchDataServiceWeb : _fetchDataServiceExterno;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the flag of whichever backend is selected at that moment, by UsarWeb
+        /// when it holds a value and by Global.IsWeb otherwise.
         /// Setting it while the web backend is active leaves the external backend's flag as it was,
         /// and the stock-count backend's flag is never touched.
         /// </summary>
@@ -36,25 +64,11 @@
         {
             get
             {
-                if(Global.IsWeb)
-                {
-                    return _fetchDataServiceWeb.Sincronizando;
-                }
-                else
-                {
-                    return _fetchDataServiceExterno.Sincronizando;
-                }
+                return FetchDataServiceAtivo.Sincronizando;
             }
             set
             {
-                if (Global.IsWeb)
-                {
-                    _fetchDataServiceWeb.Sincronizando = value;
-                }
-                else
-                {
-                    _fetchDataServiceExterno.Sincronizando = value;
-                }
+                FetchDataServiceAtivo.Sincronizando = value;
             }
         }
 
@@ -66,43 +80,22 @@
 
         public Task<string> SincronizarCancelamento(Pedido pedido, IDataServiceFactory dataServiceFactory, IFileService fileService)
         {
-            if (Global.IsWeb)
-            {
-                return _fetchDataServiceWeb.SincronizarCancelamento(pedido, dataServiceFactory, fileService);
-            }
-            else
-            {
-                return _fetchDataServiceExterno.SincronizarCancelamento(pedido, dataServiceFactory, fileService);
-            }
+            return FetchDataServiceAtivo.SincronizarCancelamento(pedido, dataServiceFactory, fileService);
         }
 
         public Task<string> SincronizarEstorno(Pedido pedido, IDataServiceFactory dataServiceFactory, IFileService fileService)
         {
-            if (Global.IsWeb)
-            {
-                return _fetchDataServiceWeb.SincronizarEstorno(pedido, dataServiceFactory, fileService);
-            }
-            else
-            {
-                return _fetchDataServiceExterno.SincronizarEstorno(pedido, dataServiceFactory, fileService);
-            }
+            return FetchDataServiceAtivo.SincronizarEstorno(pedido, dataServiceFactory, fileService);
         }
 
         public Task<string> SincronizarMovimento(Pedido pedido, IDataServiceFactory dataServiceFactory, IFileService fileService, bool deveImprimir = true, bool emitePeloPos = false)
         {
-            if (Global.IsWeb)
-            {
-                return _fetchDataServiceWeb.SincronizarMovimento(pedido, dataServiceFactory, fileService, deveImprimir, emitePeloPos);
-            }
-            else
-            {
-                return _fetchDataServiceExterno.SincronizarMovimento(pedido, dataServiceFactory, fileService, deveImprimir, emitePeloPos);
-            }
+            return FetchDataServiceAtivo.SincronizarMovimento(pedido, dataServiceFactory, fileService, deveImprimir, emitePeloPos);
         }
 
         public Task<string> SincronizarTudo(IDataServiceFactory dataServiceFactory, IProgressDialog pDialog, IFileService fileService, bool completo, int idUnico = 0)
         {
-            if (Global.IsWeb)
+            if (WebAtivo)
             {
                 // The web backend always receives 0 as idUnico, and only the external backend gets
                 // the caller's value. An idUnico of 5 reaches the external backend as 5 but the
